When a second magnet target drifts too far from the fire point, the hold silently lets go. The blood tether just vanishes on the next frame, and the player gets no cue that the grab broke rather than being thrown or lost. A broken tether should show a small blood burst and play a sound where the target was. A throw, a deactivated object or an already destroyed target should stay quiet, as they are today.

Today `DoubleMagnet.Hold` measures the squared distance from the fire point to the live item, the slime body, or `Pos` as a fallback. If that exceeds `magnet.maxLockDist * 4`, it calls `Release()` and returns. Nothing else happens. `BloodMagnetLook.LateUpdate` then sees `HasSecond` false and disables its renderers. The grab has a ring, a flash and two sounds from `Grabbed`, and a throw has its own effect via `Throw`. Losing the target by distance, like a deactivated object, ends the hold with no feedback at all. In play it looks like a glitch rather than a snapped tether.

I want the snap to live next to the other visuals. So I give `BloodMagnetLook` a static `Snapped(DoubleMagnet, Vector3)` alongside `Grabbed` and `Throw`. It uses the same helpers those already call: `BloodFx.Ring`, `BloodFx.Ember` with `FreezeRay.VisualRandom`, and `BloodSounds.Play`. The embers fly away from the holder, continuing the pull that broke the link. The direction is the normalized vector from the holder's transform to the target position. It falls back to up when the two nearly coincide, so there is no zero-length normalize.

The trigger has to be the distance branch in `Hold` and nowhere else. Putting the effect in `Release()` is the tempting shortcut, but `Release` also runs at the end of every `FireSecond`. It also runs when the item is deactivated and when both references are gone. A throw would then get a snap on top of its `Throw` effect. So I pull the measured position into a local `cur` and keep the comparison exactly as it is. Inside the breaking branch I read `SecondTransform` before calling `Release()`, because afterwards it returns null. The effect fires only when that transform exists.

In one edge case both references are dead and the measurement falls back to `Pos`. `SecondTransform` is then null, so the release stays silent, as now. `SecondTransform` prefers `Item` over `Slime`, the same order the distance expression uses, so the burst appears at the point that was actually measured. The deactivated-object releases further down are untouched.

Example: `maxLockDist` 9 and an item at squared distance 40 from the fire point. Today the item is dropped with no feedback. With the change it is still dropped on the same step, and a ring plus six embers and a hiss appear at the item's transform. At squared distance 30 nothing changes: the hold continues and no effect spawns. A test should pin two things. The release threshold is unchanged, so `HasSecond` goes false only beyond four times `maxLockDist`. And `FireSecond` never routes through the snap path.

@@ -192,10 +192,16 @@
             // Measures from the live item, else the slime body, else Pos, and releases when the
             // squared distance exceeds four times maxLockDist, e.g. maxLockDist 9 releases beyond
             // a squared distance of 36.
-            if (Vec2.SqrMagnitude(
-                (Item != null && !Item.IsDestroyed ? Item.position
-                  : (Slime != null && !Slime.IsDestroyed ? Slime.body.position : Pos))
-                - firepoint) > magnet.maxLockDist * (BoplFixedMath.Fix)4L) { Release(); return; }
+            Vec2 cur = Item != null && !Item.IsDestroyed ? Item.position
+                : (Slime != null && !Slime.IsDestroyed ? Slime.body.position : Pos);
+            if (Vec2.SqrMagnitude(cur - firepoint) > magnet.maxLockDist * (BoplFixedMath.Fix)4L)
+            {
+                // bağ koptu: kopma efekti yalnızca canlı bir tutulan varsa, sonra bırak.
+                // SecondTransform is read before Release, which would otherwise null it.
+                var st = SecondTransform;
+                if (st != null) BloodMagnetLook.Snapped(this, st.position);
+                Release(); return;
+            }
             // Pos moves a fixed fraction toward the target each call, e.g. factor 0.5 from 0
             // toward 4 gives 2, then 3, then 3.5.
             Pos = Vec2.Lerp(Pos, target, magnet.heldPosLerpFactor01);
@@ -340,6 +346,21 @@
             }
             BloodSounds.Play(BloodSounds.Kind.Hiss, 0.8f, 1.3f);
             BloodSounds.Play(BloodSounds.Kind.Squelch, 0.6f, 1.4f);
+        }
+
+        // bağ koptu (çok uzaklaştı): kopma noktasında kan halkası + dışa saçılan kıvılcımlar
+        public static void Snapped(DoubleMagnet dm, Vector3 pos)
+        {
+            // Embers fly away from the holder, continuing the pull that broke the tether; if the
+            // two points nearly coincide they go up instead.
+            Vector2 away = (Vector2)(pos - dm.transform.position);
+            away = away.sqrMagnitude > 0.0001f ? away.normalized : Vector2.up;
+            BloodFx.Ring(pos, 0.3f, 4f, new Color(1f, 0.15f, 0.3f, 0.85f),
+                BloodFx.EffectLayer, 31, 0.25f);
+            for (int i = 0; i < 6; i++)
+                BloodFx.Ember(pos, (away + FreezeRay.VisualRandom.InsideUnitCircle() * 0.8f)
+                    * FreezeRay.VisualRandom.Range(4f, 10f), BloodFx.EffectLayer, 32);
+            BloodSounds.Play(BloodSounds.Kind.Hiss, 0.6f, 1.6f);
         }
 
         public static void Throw(Vector3 pos, Vector2 dir)
